GetRegions always drops a region whose bounding box holds another region's box. That suits nested loops, but the test looks only at boxes. An L-shaped field wrapped around a square one is lost, and so is one of two triangles either side of a diagonal bar. The topology, combined surface and element surface then miss part of the element. Callers should be able to ask, for each of these four results, that such regions stay in. Anyone who does not ask must get exactly what they get today.

GetRegions turns the closed loops formed by the bar routes into regions, and when more than one comes back it runs a clean-up pass. That pass removes every region whose bounding box holds both corners of another region's box. The aim, as the comment there says, is to drop the enclosing one of nested loops and keep the inner ones. The aim is reasonable, but the test is a stand-in for real enclosure: it compares boxes and never the outlines themselves.

For rectangular fields inside a rectangular outline, boxes and outlines agree. They part ways as soon as a field is concave or slanted. An L-shaped field has a box that covers the corner it wraps around, so whatever field sits in that corner has its box inside the L's box. The two fields only touch, yet the pass treats the L as an enclosing outline and throws it away.

Take an L with corners (0,0,0), (3,0,0), (3,1,0), (1,1,0), (1,3,0) and (0,3,0), and a square from (1,1,0) to (3,3,0). The L's box runs from (0,0,0) to (3,3,0) and holds both (1,1,0) and (3,3,0). Under the present lines GetRegions returns only the square, with an area of 4 out of 9. With the option on, both regions come back, in the order in which the loops were found.

A second case needs no concave shape at all. A rectangle split by a diagonal bar gives two triangles with identical boxes, and the comment already states that of two such regions only the later one is removed. So today one triangle survives and half the rectangle vanishes. With the option on, the count check is never reached and both triangles stay.

The loss travels further than GetRegions. GetTopology, GetCombinedSurface and the last branch of GetElementSurface all build on its result, so each of them works from a list that is already short. Giving the choice only to GetRegions would leave a caller who needs a complete surface to rebuild it by hand. I therefore want the same choice on all four methods, handed straight down to the one place where the regions are filtered.

I considered replacing the box test with a true outline containment test, so that no choice would be needed. That would alter the default result for every existing caller, and some of them may have come to rely on the short list. It also needs a polygon test that copes with shared edges, which is where such tests tend to be fragile. The loop finder probably also reports an outer outline for some bar layouts, which would be why the clean-up exists, so removing it outright is not safe either. An explicit opt-in is smaller and leaves the decision with the caller, who knows the shape of the element.

For the form, I prefer a second overload with a bool to an optional parameter on the existing signatures. ModelRequester calls GetRegions with just the element, and that call keeps binding to the same one-argument method. Overloads also keep already built assemblies and any use as a method group working, which an optional parameter does not guarantee. Each one-argument method becomes a single forwarding line that passes false, a style the file already uses for short members.

With false, the condition on the clean-up reduces to the present count check, so the default path does the same work and yields the same list. With true, the whole block is skipped. Nothing before it changes: loops that cannot be turned into a region are still filtered out earlier, and the normals paired with each region stay as they are. An element with no region still gives null from the topology and the surfaces, because those checks sit after the call and do not depend on the choice.

GetElementSurface needs care because it has two routes to its result. For one kind of element it goes through GetCombinedSurface, and otherwise it takes the regions one by one. The flag has to reach both calls, or it would silently do nothing for half the elements. There is also an early return of the framework's occupied surface, guarded by a count below zero. A count should never be negative, so that return should never fire and does not get in the way. The condition looks odd, but it is a separate question and I leave it alone.

Asking to keep enclosing regions has a price that the documentation must state. Where loops really are nested, as with the boxes (0,0,0) to (2,2,0) and (0.5,0.5,0) to (1,1,0) in the comment, the caller now receives both, and they may overlap. For the combined surface a merge should probably absorb that overlap. For the topology, overlapping regions may be unwelcome, and how the analysis treats them still has to be checked before a caller turns the option on for nested layouts. That is one more reason for the default to stay off.

The comment above the clean-up also has to change, since it says without qualification that every such region is dropped. I want it to say that this is the default and to name the L-shaped case, so the next reader understands why the switch exists. The summary on GetRegions has a similar gap: it promises each closed loop, although some are left out. It should describe the default honestly.

Tests should pin down the L with its square, where the default gives one region and the option gives two, and the diagonal split, where the counts are again one and two. A truly nested pair should show that the default still returns only the inner region. For the surfaces, the L layout is the useful one: with the option on, the element surface should cover both fields on either route. A single rectangle should give the same result with the option on and off.

@@ -146,11 +146,22 @@
 			return null;
 		}
 
-		public static TopologicalModel GetTopology(this IElement element)
+		/// <summary>
+		/// Topology of the element's regions, without the regions that enclose another one; null
+		/// when there are no regions.
+		/// </summary>
+		public static TopologicalModel GetTopology(this IElement element) => GetTopology(element, false);
+
+		/// <summary>
+		/// Topology of the element's regions; null when there are no regions. With
+		/// keepEnclosingRegions, regions whose bounding box holds another region's box take part
+		/// too, so truly nested loops reach the analysis as overlapping regions.
+		/// </summary>
+		public static TopologicalModel GetTopology(this IElement element, bool keepEnclosingRegions)
 		{
 			// No regions means nothing to analyse, so null is returned instead of an empty
 			// topology.
-			var regions = GetRegions(element);
+			var regions = GetRegions(element, keepEnclosingRegions);
 			if (!regions.Any())
 				return null;
 
@@ -159,10 +170,20 @@
 		}
 
 		/// <summary>
-		/// Returns each closed loop formed by the bar routes as a region, paired with one bar route
-		/// normal per loop segment in loop order.
-		/// </summary>
-		public static List<(Region3D region, List<UnitVector3D>)> GetRegions(this IElement element)
+		/// Returns the closed loops formed by the bar routes as regions, each paired with one bar
+		/// route normal per loop segment in loop order. A region whose bounding box holds another
+		/// region's box is left out.
+		/// </summary>
+		public static List<(Region3D region, List<UnitVector3D>)> GetRegions(this IElement element) => GetRegions(element, false);
+
+		/// <summary>
+		/// Returns the closed loops formed by the bar routes as regions, each paired with one bar
+		/// route normal per loop segment in loop order. With keepEnclosingRegions, a region whose
+		/// bounding box holds another region's box is returned as well. That keeps L-shaped fields
+		/// and both halves of a diagonally split field, but truly nested loops then give
+		/// overlapping regions.
+		/// </summary>
+		public static List<(Region3D region, List<UnitVector3D>)> GetRegions(this IElement element, bool keepEnclosingRegions)
 		{
 			var list = new List<TopologyAnalysis.GraphEdge>();
 			TopologyAnalysis.ExtractGraphEdgesFromBars(element.Bars, list);
@@ -189,13 +210,15 @@
 					result.Add(regionsAndNormals);
 			}
 
-			// Drops every region whose bounding box holds both corners of another region's box, so
-			// the enclosing one of nested loops goes and the inner ones stay. For example, a box
-			// from (0,0,0) to (2,2,0) holds one from (0.5,0.5,0) to (1,1,0), so the larger is
-			// removed. Backward iteration keeps unvisited indices valid after RemoveAt, and break
+			// By default, drops every region whose bounding box holds both corners of another
+			// region's box, so the enclosing one of nested loops goes and the inner ones stay. For
+			// example, a box from (0,0,0) to (2,2,0) holds one from (0.5,0.5,0) to (1,1,0), so the
+			// larger is removed. The test looks at boxes only, so an L-shaped region also goes when
+			// its box holds the box of the region in its corner; keepEnclosingRegions leaves both
+			// in place. Backward iteration keeps unvisited indices valid after RemoveAt, and break
 			// leaves the inner foreach before the list is enumerated again. Of two regions with
 			// identical boxes, only the later one is removed.
-			if (result.Count > 1)
+			if (!keepEnclosingRegions && result.Count > 1)
 			{
 				for (int i = result.Count - 1; i >= 0; i--)
 				{
@@ -264,9 +287,16 @@
 		/// Merges all region geometries into one planar surface using the compound region's normal;
 		/// null when there are no regions or merging yields nothing.
 		/// </summary>
-		public static IPlanarSurface GetCombinedSurface(this IElement elem)
-		{
-			var regions = GetRegions(elem);
+		public static IPlanarSurface GetCombinedSurface(this IElement elem) => GetCombinedSurface(elem, false);
+
+		/// <summary>
+		/// Merges the region geometries into one planar surface using the compound region's normal;
+		/// null when there are no regions or merging yields nothing. With keepEnclosingRegions,
+		/// regions whose bounding box holds another region's box are merged in too.
+		/// </summary>
+		public static IPlanarSurface GetCombinedSurface(this IElement elem, bool keepEnclosingRegions)
+		{
+			var regions = GetRegions(elem, keepEnclosingRegions);
 			if (!regions.Any())
 				return null;
 
@@ -281,7 +311,14 @@
 		/// Get the surface of element. For LogiKal elements all regions are combined into one surface, otherwise every
 		/// region forms its own surface
 		/// </summary>
-		public static ElementSurface GetElementSurface(this IElement elem)
+		public static ElementSurface GetElementSurface(this IElement elem) => GetElementSurface(elem, false);
+
+		/// <summary>
+		/// Get the surface of element, either as one combined surface or as one surface per region.
+		/// With keepEnclosingRegions, regions whose bounding box holds another region's box are
+		/// part of the result in both cases.
+		/// </summary>
+		public static ElementSurface GetElementSurface(this IElement elem, bool keepEnclosingRegions)
 		{
 			var surface = elem.Framework.GetOccupiedSurface();
 			if (surface != null && surface.PlanarSurfaces.Count < 0)
@@ -291,7 +328,7 @@
 			// with that surface's normal.
 			if (ModelHelper.IsLogiKalElement(elem))
 			{
-				var surface3 = GetCombinedSurface(elem);
+				var surface3 = GetCombinedSurface(elem, keepEnclosingRegions);
 				if (surface3 == null)
 					return null;
 
@@ -302,7 +339,7 @@
 
 			// Otherwise each region becomes its own planar surface, paired with its per-segment
 			// bar normals.
-			var regions = GetRegions(elem);
+			var regions = GetRegions(elem, keepEnclosingRegions);
 			if (!regions.Any())
 				return null;
 
